Path search stops too early when it steps onto a pin that the neighbour table has no entry of its own for. The whole search ends there, and the caller gets only the paths collected up to that moment, possibly none. The result therefore depends on the order in which neighbours are listed, and a short list looks just like a complete one.

A pin without an entry should count as a pin that leads nowhere: it may still be the end of a path, but it must not hide other routes. Every simple path from start to end should be returned.

The search in the `FindPath` overload that takes `nearTbl` is an iterative depth-first walk. The top of `pathStack` is the pin being explored. If it is `end`, the path is copied into `result` and the search steps back. If it is not, the loop looks up its neighbours and either pushes one of them or treats the pin as a dead end.

Between those two outcomes sits a third one that does not belong. When `nearTbl` has no key for the top pin, the method returns `result` on the spot. That is the wrong scope: a missing entry says something about one pin, namely that nothing leads on from it. It says nothing about the pins below it on the stack, which may still have neighbours nobody has tried. The return throws all of that pending work away.

A small example shows it. Say start lists A and then B, A has no entry, and B lists end. At present the loop pushes A, finds no key for it and returns an empty list, although start, B, end is a valid path. If start lists B before A, the same graph gives that one path, because it is recorded before A is reached. The answer changes with the neighbour order, which should affect only the order of the paths and never which ones are found.

The partial case is worse than the empty one. Let start list B, A and C, where B and C each list end and A has no entry. Today the result holds only start, B, end, since the walk dies on A before it gets to C. A caller receives a list that looks perfectly healthy and has no way to tell that a second route exists. With the new behaviour both start, B, end and start, C, end come back, in that order.

How often this bites depends on the table. The view models pass in a table they get from `BuildNearTable`, and that method probably enters each link under both pins, so a neighbour without an entry should be rare there. But this overload is public and accepts any dictionary, and nothing in its signature demands that links be mutual. A one-way link, or a table from which a pin has been taken out, is enough to trigger the early return. So I expect current callers to get what they get now, and I want the search to be right for the other tables too.

The fix I settle on is to make a missing entry and an exhausted neighbour list the same thing. I move the choice of the next pin into `NextUntriedPin`, which returns the first neighbour that is neither on the path nor already tried from this pin, and returns null when there is none. A pin without a key has none by definition, so it returns null as well. The loop then has one question to ask, and a null answer falls through to the dead-end handling that is already there.

The smallest alternative is to replace the return with the three backtracking statements and a `continue`. That works, but it puts a third copy of the same sequence into one loop: unmark the pin, forget the edges it tried, pop. Those steps depend on their order, because both the unmarking and the edge cleanup need the pin to be on top still. I would rather have that sequence once, in `StepBack`, and use it both after a recorded path and at a dead end.

Another option is to guarantee an entry for every pin when the table is built. I decide against it. It would alter a table that the view models hold on to and may well inspect in their own ways, and it would do nothing for a dictionary that comes from somewhere else. The assumption that every pin has a key lives in the search, so that is where it should be dropped.

Termination deserves a check, since the loop now goes on where it used to leave. When the walk steps back from A, the pair of start and A stays in `eState`, because the cleanup is meant for edges that leave the pin being given up. Start therefore does not pick A again and moves to its next neighbour. Once start itself has nothing left, it is popped too, the stack is empty and the loop ends as it does today.

Some edge cases keep their results. If start has no entry, `NextUntriedPin` returns null at once, start is popped and the result is empty, just as the early return gives now. If end has no entry, nothing changes either, because the comparison with `end` comes before any lookup and the path is already recorded. If start and end are the same pin, that comparison also comes first and the single-pin path is still the only result. The test for a usable neighbour keeps its exact condition, so neighbours are still taken in list order.

What the code says about itself has to follow. The comment that describes the search ending on a missing entry becomes false and goes. The overload that takes the table has no summary of its own, so I give it one that states what a missing entry means and that an empty result means end cannot be reached. The overview at the top of the source gets a sentence to the same effect.

Tests should pin down the order independence first: the graph with A and B under start must yield the same single path whichever of the two is listed first. The three-neighbour graph should give exactly two paths, B before C. I would also cover a pin without an entry that sits two steps deep, a start without an entry, and an end without one. A fully mutual table with a loop in it is worth keeping beside these, to show that ordinary searches return the same paths in the same order as before.

@@ -4,7 +4,8 @@
  * FindPath then runs an iterative depth-first search over that table. It keeps the current path on
  * a stack, marks the pins on it, and records edges already tried so that backtracking moves on to
  * the next neighbour. Each time the end pin reaches the top of the stack, a copy of the stack
- * becomes a start-to-end list in the result.
+ * becomes a start-to-end list in the result. A pin that the table has no entry for is a dead end
+ * like any other: the search steps back from it and carries on with the remaining neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
             return PathSearch.FindPath(start, end, PathSearch.BuildNearTable(pins));
         }
 
+        /// <summary>
+        /// Returns every path from start to end that visits no pin twice, following the order in
+        /// which nearTbl lists the neighbours. A pin without an entry in nearTbl counts as a pin
+        /// without neighbours: it may be the end of a path, but no path leads on from it. The
+        /// result is empty when end cannot be reached.
+        /// </summary>
         public static IList<IList<Pin>> FindPath(Pin start, Pin end, IDictionary<Pin, IList<Pin>> nearTbl)
         {
             IList<IList<Pin>> result = new List<IList<Pin>>();
@@ -51,45 +58,23 @@
                 if (pathStack.Top() == end)
                 {
                     PathSearch.Traversal(pathStack.Clone(), result);
-                    vState[pathStack.Top()] = false;
-                    PathSearch.RemoveEdgeFromStack(eState, pathStack, vState);
-                    pathStack.Pop();
+                    PathSearch.StepBack(pathStack, vState, eState);
                     continue;
                 }
 
-                // A pin with no entry in the table ends the whole search, returning only the paths
-                // collected so far.
-                if (!nearTbl.ContainsKey(pathStack.Top()))
-                {
-                    return result;
-                }
-                var vertexNet = nearTbl[pathStack.Top()];
-                int index = 0;
-                // Picks the first neighbour that is neither on the path nor already tried from
-                // this pin; index equals Count when none qualifies.
-                for (; index != vertexNet.Count; index++)
-                {
-                    Pin pin = vertexNet[index];
-                    KeyValuePair<Pin, Pin> temp = new KeyValuePair<Pin, Pin>(pathStack.Top(), pin);
-                    if ((!vState.ContainsKey(pin) || !vState[pin]) && !eState.Contains(temp))
-                    {
-                        break;
-                    }
-                }
-                if (index != vertexNet.Count)
-                {
-                    vState[vertexNet[index]] = true;
-                    KeyValuePair<Pin, Pin> edge = new KeyValuePair<Pin, Pin>(pathStack.Top(), vertexNet[index]);
-                    eState.Add(edge);
-                    pathStack.Push(vertexNet[index]);
+                // Null covers both a pin whose neighbours are used up and a pin the table has no
+                // entry for; either way only this branch of the search is over.
+                Pin next = PathSearch.NextUntriedPin(pathStack.Top(), nearTbl, vState, eState);
+                if (next != null)
+                {
+                    vState[next] = true;
+                    eState.Add(new KeyValuePair<Pin, Pin>(pathStack.Top(), next));
+                    pathStack.Push(next);
                     continue;
                 }
 
-                // Dead end: unmark the pin and forget the edges it tried, so it can be explored
-                // afresh if a later path reaches it another way.
-                vState[pathStack.Top()] = false;
-                PathSearch.RemoveEdgeFromStack(eState, pathStack, vState);
-                pathStack.Pop();
+                // Dead end: give this pin up and go on with the one below it.
+                PathSearch.StepBack(pathStack, vState, eState);
             }
             return result;
         }
@@ -107,6 +92,38 @@
                 pathStack.Pop();
             }
             result.Add(temp);
+        }
+
+        /// <summary>
+        /// Gives the first neighbour of pin that is neither on the path nor already tried from pin,
+        /// or null when none qualifies. A pin with no entry in nearTbl has no neighbours to offer.
+        /// </summary>
+        private static Pin NextUntriedPin(Pin pin, IDictionary<Pin, IList<Pin>> nearTbl, IDictionary<Pin, bool> vState, IList<KeyValuePair<Pin, Pin>> eState)
+        {
+            if (!nearTbl.ContainsKey(pin))
+            {
+                return null;
+            }
+            foreach (Pin near in nearTbl[pin])
+            {
+                KeyValuePair<Pin, Pin> edge = new KeyValuePair<Pin, Pin>(pin, near);
+                if ((!vState.ContainsKey(near) || !vState[near]) && !eState.Contains(edge))
+                {
+                    return near;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the top pin off the path. It is unmarked and the edges it tried are forgotten
+        /// first, so it can be explored afresh if a later path reaches it another way.
+        /// </summary>
+        private static void StepBack(StackT<Pin> pathStack, IDictionary<Pin, bool> vState, IList<KeyValuePair<Pin, Pin>> eState)
+        {
+            vState[pathStack.Top()] = false;
+            PathSearch.RemoveEdgeFromStack(eState, pathStack, vState);
+            pathStack.Pop();
         }
 
         private static void RemoveEdgeFromStack(IList<KeyValuePair<Pin, Pin>> eState, StackT<Pin> pathStack, IDictionary<Pin, bool> vState)
